Inventory slots can be animated into view, but asking for the same animation with the visible state off makes the slot jump to its hidden spot and slide back in, even though it has just been saved as hidden. Make a slot slide out when it is being hidden, in both level directions, and make sure a slot that is leaving cannot still be used. Showing a slot should look exactly as it does today.

SetItemVisibleAnimation takes a state argument, but its movement ignores it. Whatever the value, the slot is placed at xPositionHide and then tweened to xPosition over Settings.Main.GiveNewPowerTime. That is right for true. For false, the stored bit and the screen disagree: the slot is recorded as hidden, yet the player watches it arrive. The existing summary says as much, since it describes only a slide to -340.

Take a counter-clockwise level with a slot resting at -340 and a call with false. The present lines put it at -600 and slide it to -340, so it ends where it started, fully on show. With the new lines it stays at -340 and slides to -600. On a clockwise level the hidden x is 0, so the same call goes from -340 to 0. With true, both the old and new lines start at the hidden x and end at -340 with the CubicOut ease, so nothing changes for showing.

For hiding I start from the slot's current position instead of snapping it to -340 first. Snapping would mirror the show case neatly, but a slot that is already hidden would then flash into view just to leave again. Starting from where it stands makes that call a tween with no visible travel, and a slot caught halfway through its entrance turns back from that point, provided the animator replaces a running move, which probably holds but should be checked. I use CubicIn for the exit so the slot gathers speed as it goes; the duration stays GiveNewPowerTime, because a second timing setting seems unnecessary for one short slide. Falling back to SetItemVisible for false would also fix the end position, but it would drop the animation the caller asked for.

A slide out opens a short period in which the slot is saved as hidden but still within reach. The outer condition of the release branch in DoButton checks only that touchingItem matches, and the lock and count checks inside it ignore visibility, so a finger put down before the hide and lifted during it could still spend an item. I add GetItemVisible to that condition, which makes such a release do nothing at all, including no empty-slot sound. I prefer this to taking lockButtons, because that would block the other slots as well. The touch branch stays as it is, since recording touchingItem is harmless. This relies on every slot that is meant to be usable having its visibility bit set, which I expect but would confirm for the introduction flow.

A test should pin down the end x for both states in both level directions, and check that hiding an already hidden slot never moves it to -340. It should also press a stocked slot, hide it with the animation, release, and see the count unchanged, then show it again and see a normal press and release work. The summary comment has to describe both directions of travel, since it would otherwise be wrong for hiding.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Same save as SetItemVisible, but only this slot moves. It is snapped to the hidden x (-600
-    /// counter-clockwise, 0 clockwise) and then slides to -340 over GiveNewPowerTime, instead of
-    /// ArrangeIcons repositioning everything.
+    /// Same save as SetItemVisible, but only this slot moves, instead of ArrangeIcons
+    /// repositioning everything. When shown, it is snapped to the hidden x (-600
+    /// counter-clockwise, 0 clockwise) and then slides to -340. When hidden, it slides from its
+    /// current position to the hidden x. Both take GiveNewPowerTime.
     /// </summary>
     public void SetItemVisibleAnimation(InventoryItem item, bool state) {
         itemsVisible[(int)item] = state;
@@ -168,9 +169,21 @@
 
         int intItem = (int)item;
 
-        iconTransforms[intItem].localPosition = new Vector3(xPositionHide, iconTransforms[intItem].localPosition.y, iconTransforms[intItem].localPosition.z);
-        Vector3 nextValue = new Vector3(xPosition, iconTransforms[intItem].localPosition.y, iconTransforms[intItem].localPosition.z);
-        icons[intItem].animator.MoveTo(nextValue, new ActionSetting(Settings.Main.GiveNewPowerTime, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, null));
+        float targetX;
+        if (state) {
+            iconTransforms[intItem].localPosition = new Vector3(xPositionHide, iconTransforms[intItem].localPosition.y, iconTransforms[intItem].localPosition.z);
+            targetX = xPosition;
+        } 
+        else {
+            // No snap here: a slot that is already hidden must not flash into view before
+            // leaving.
+            targetX = xPositionHide;
+        }
+
+        Vector3 nextValue = new Vector3(targetX, iconTransforms[intItem].localPosition.y, iconTransforms[intItem].localPosition.z);
+        // Slows down on arrival, speeds up on the way out.
+        icons[intItem].animator.MoveTo(nextValue, new ActionSetting(Settings.Main.GiveNewPowerTime, 1, false,
+            state ? EaseMode.CubicOut : EaseMode.CubicIn, AnimatorEndAct.Nothing, null));
     }
 
     public InventoryItem SuggestingItem {
@@ -345,7 +358,9 @@
             touchingItem = inventoryItem;
         }
         else if (e == TouchColliderEvent.Detouched) {
-            if (touchingItem == inventoryItem) {
+            // A slot that is sliding out is still within reach but already hidden, so a release on
+            // it is ignored.
+            if (touchingItem == inventoryItem && GetItemVisible(inventoryItem)) {
                 var index = (int)inventoryItem;
                 // A locked or empty slot ignores the release; an empty one also plays sound effect
                 // 81.
